A menu button can run its command after a press that never touched it. Once a press lands on a button, the button stays armed until it sees that press's release. If the release is lost, a later press anywhere can fire the command on release. The release is lost when the system cancels the touch, when the app loses focus or is paused mid-press, or when the button is disabled mid-press. Each press should count only for itself, and a press that ends abnormally should be dropped without running anything.

Today the armed state lives in `bolInteract`. Both the touch path and the mouse path set it the same way. On the frame a press starts, they record the press point and call `Interact`, and only if that returns true do they write `bolInteract = true`. A miss writes nothing. The only place the flag goes back to false is the release branch: `TouchPhase.Ended` for touch, `Input.GetMouseButtonUp(0)` for the mouse. So the flag is correct only as long as every press that set it is followed by a release this script actually observes.

That assumption does not hold. On a handheld, the operating system can end a touch with `TouchPhase.Canceled` instead of `Ended`, for example for an incoming call or a system gesture. Update only checks `Began` and `Ended`, so a cancelled press on the button leaves `bolInteract` true. Take a press that begins on the button at (100, 200) and is then cancelled. Next the player touches empty space at (400, 50) and lifts at (401, 50). `Interact` returns false for the new press, but nothing clears the old true. On release both `Tolerate` checks pass, since the difference of 1 is below the 2.0 tolerance, and `ButtonCommand(intButtonIndex)` runs. For a button with index 4 that quits the application.

The desktop path has the same shape. If the left button goes down on the button and the window loses focus before release, the up event may never reach this script. The next click at (10, 10) on nothing, released at (10, 10), passes the exact-equality position check. It finds `bolInteract` still true and fires. The same happens if the object is disabled between press and release. Update does not run while disabled, so the release is probably never seen.

The root cause is that a miss does not clear the flag. The cleanest fix at the source is to make each press decide the flag outright: `bolInteract = Interact(fltMousePositionX, fltMousePositionY);` on both the touch-began and mouse-down paths. A press that hits arms the button and a press that misses disarms it, whatever came before. This one change already defuses both examples. The second press at (400, 50) or (10, 10) sets the flag to false, and its release does nothing.

I could stop there, but that leaves a window. Between the lost release and the next press the flag is still true. During that window, a release event with no matching press is treated as if it completed the earlier one. It is cheap and clearer to also forget a press at the moments we know it is over. On touch, that means handling `TouchPhase.Canceled` next to `Ended`, clearing the flag without calling `ButtonCommand`. I also add an else on the `Input.touchCount > 0` check. When no finger is down at all, no press can be live, so the flag is cleared.

For the desktop I do the equivalent. After the desktop block, if the device is a desktop and `Input.GetMouseButton(0)` reports the left button is not held, the flag is cleared. I place this after the existing release handling on purpose. On the frame of the real release, `GetMouseButtonUp(0)` has already run `ButtonCommand` and reset the flag, so clearing it again changes nothing. On the press frame `GetMouseButton(0)` is true, so a fresh hit is not wiped. If down and up land in the same frame, the release branch still fires first. The only frames where this clears a true flag are those where the button is up and no release was seen, which is exactly the lost-release case.

I also handle the lifecycle moments where input is lost. `OnApplicationFocus(false)` and `OnApplicationPause(true)` clear the flag, since both are classic places where the release is swallowed. `OnDisable` clears it too, because a disabled component sees no input. When it is re-enabled it should start unarmed, not carry a press from before it was switched off. These are standard MonoBehaviour messages, so no new dependency is involved.

I considered tracking the touch `fingerId` and only accepting the `Ended` event of the finger that began the press. That targets a different problem, multi-touch ordering, and the existing code deliberately only looks at `GetTouch(0)`. I would rather not widen the scope. I also considered giving the mouse release the same `Tolerate` check as touch. That would change which releases count, and the exact-match rule is a documented choice, so it stays as it is.

None of this changes what a valid press does. A press that starts on the button and is released within tolerance on touch, or at the exact same spot with the mouse, still runs `ButtonCommand` with the same index. The commands themselves, the pulse animation and `Interact` are untouched. Callers that set `intButtonIndex` or `bolPulseAnimation` directly see no difference, because those fields keep their names and meaning. The new methods are Unity callbacks, not public API.

There are a few edge cases. A cancelled touch never runs a command, even if the cancel position happens to equal the press point. That is intended, since the player did not finish the press. A press that begins off the button and is released on it still does nothing, as before, because the flag is decided at press time. Losing focus with no press in progress just writes false over false. On device types other than Handheld and Desktop, none of the input paths run today, and the new desktop guard is gated on the same device check, so they remain inert.

A test should pin down the stale-press scenario on both paths. Simulate a press that hits the button, then drop its release: a cancelled touch, a focus loss, or the component being disabled and re-enabled. Then simulate a press and release at the same point elsewhere, and assert that `ButtonCommand` did not run, for example by checking the level controller's state is unchanged. A second case should confirm that a normal hit-and-release still runs the command once. A third should confirm that a cancelled touch on the button runs nothing.

The header comment describes the press and release rules, so I extend it with one sentence. It says that each press decides afresh and that a cancelled or lost press is dropped. I also document `bolInteract` itself, because its meaning is now stricter: true only while the press currently held started on this object.

@@ -4,6 +4,8 @@
  * checks it with Interact. On release it runs ButtonCommand only if the press hit this object and
  * the pointer barely moved. The level controller, found by tag in Start, holds the world, level
  * and in-game state that the commands change.
+ * Each press decides afresh whether it hit this object, and a press that is cancelled or whose
+ * release never arrives is dropped, so it can never arm a later press that started elsewhere.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private float fltMousePositionY;
 	private float fltTimer;
 
+	/// <summary>
+	/// True only while the press currently held down started on this object. It is set on every
+	/// press, not just on hits, and cleared whenever that press ends, is cancelled or is lost.
+	/// </summary>
 	private bool bolInteract;
 
 	/// <summary>
@@ -54,10 +60,9 @@
 					fltMousePositionX = Input.GetTouch(0).position.x;
 					fltMousePositionY = Input.GetTouch(0).position.y;
 
-					if(Interact(fltMousePositionX, fltMousePositionY))
-					{
-						bolInteract = true;
-					}
+					// Decide afresh for every press, so a miss clears anything left over from an
+					// earlier press whose end was never seen.
+					bolInteract = Interact(fltMousePositionX, fltMousePositionY);
 				}
 
 				// THE MOMENT THE TOUCH ENDS
@@ -80,6 +85,19 @@
 					bolInteract = false;
 				}
 
+				// THE MOMENT THE SYSTEM CANCELS THE TOUCH
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+				{
+					// The touch will never end normally, so it can never complete a press. Forget
+					// it without running any command.
+					bolInteract = false;
+				}
+			}
+			else
+			{
+				// No finger is down at all, so no press can still be live. If its end was lost
+				// (for example while the app was in the background), drop it here.
+				bolInteract = false;
 			}
 		}
 
@@ -92,10 +110,9 @@
 				fltMousePositionX = Input.mousePosition.x;
 				fltMousePositionY = Input.mousePosition.y;
 
-				if(Interact(fltMousePositionX, fltMousePositionY))
-				{
-					bolInteract = true;
-				}
+				// Decide afresh for every click, so a miss clears anything left over from an
+				// earlier click whose release was never seen.
+				bolInteract = Interact(fltMousePositionX, fltMousePositionY);
 			}
 			
 			// THE MOMENT THE MOUSE BUTTON RELEASES
@@ -118,6 +135,14 @@
 			}		 		
 		}
 
+		// Desktop: a press can only be live while the left mouse button is held. A genuine
+		// release was already handled above this frame, so this only clears a press whose
+		// release was never seen.
+		if(SystemInfo.deviceType == DeviceType.Desktop && !Input.GetMouseButton(0))
+		{
+			bolInteract = false;
+		}
+
 		// Other
 		if(bolPulseAnimation)
 		{
@@ -133,6 +158,37 @@
 			// Pulse Animation
 			transform.localScale += vecButtonSize * intNegate;
 		}
+	}
+
+	/// <summary>
+	/// Losing focus can swallow the release of a press in progress, so any live press is dropped.
+	/// </summary>
+	void OnApplicationFocus(bool bolFocus)
+	{
+		if(!bolFocus)
+		{
+			bolInteract = false;
+		}
+	}
+
+	/// <summary>
+	/// Pausing the application can swallow the release of a press in progress, so any live press
+	/// is dropped.
+	/// </summary>
+	void OnApplicationPause(bool bolPaused)
+	{
+		if(bolPaused)
+		{
+			bolInteract = false;
+		}
+	}
+
+	/// <summary>
+	/// A disabled button sees no input, so it must not come back armed by a press from before.
+	/// </summary>
+	void OnDisable()
+	{
+		bolInteract = false;
 	}
 
 	void ButtonCommand(int intIndex)
